A client connection attempt to a host that never answers currently lasts as long as the operating system lets it. Code that connects synchronously is stuck for that whole time, and code that connects asynchronously hears nothing until then. Callers should be able to state, together with the other connection settings, the longest time in milliseconds that an attempt may take, in both modes. An expired attempt must release its socket and be reported as a timed-out socket error, through the route that mode already uses for failures. Negative limits are rejected. Without a limit, everything behaves as today.

MakeConnection has two ways to connect and neither has an upper bound of its own. The synchronous branch calls socket.Connect with the remote endpoint, and the comment above it says it blocks until connected or until a SocketException is thrown. The asynchronous branch calls BeginConnect and leaves everything else to ConnectCallback. If the remote machine silently drops the connection request, both wait for the platform's own retry policy to run out.

That hurts most in synchronous mode, because the calling thread can do nothing in the meantime. The RPC client and the XDPP server connection both connect through this class with SynchMode.Synchronous, so a dead peer holds up their callers directly. Asynchronous users keep their thread, but they too get no verdict until the system decides to give one.

The limit belongs on ConnectSpec. That object already carries the per-connection settings, the remote endpoint and the local port, and MakeConnection reads it in both modes. Putting a parameter on MakeConnection instead would touch a method that probably implements an interface member, and a setting on the host would force one value on every peer. A property called ConnectTimeout, defaulting to 0 for no limit, leaves all existing constructors and the code that uses them alone.

The socket options do not help here. SendTimeout and ReceiveTimeout on Socket concern traffic on a connection rather than the establishing of one, so setting them would look right and limit nothing. Bounding the connect means starting it asynchronously and deciding for myself when to stop waiting.

For synchronous mode with a limit, I start BeginConnect without a callback and wait on its AsyncWaitHandle for the given number of milliseconds. If the wait succeeds, EndConnect either returns with a connected socket or throws the real socket error. If the wait fails, I close the socket, which abandons the pending connect, and throw a SocketException carrying SocketError.TimedOut. That is the same exception type the blocking Connect produces for its own failures, so a caller who already handles socket errors needs no new handler.

With ConnectTimeout left at 0, the synchronous branch still calls socket.Connect directly. I could send every connect through the new wait with an infinite limit, but that would swap the call underneath code that asked for nothing. Keeping the plain call makes the unlimited case easy to check by reading.

Asynchronous mode needs a clock that runs beside the pending connect. The simplest idea is a timer that closes the socket, since closing it makes the platform invoke the callback, and the failure then comes out where asynchronous failures already come out. The trouble is the race: the timer can fire just as the connect completes, and it could then close a socket that has already been handed to a TCPIPConnection.

So the async state stops being the bare socket and becomes a small private object, ConnectAttempt, that owns the decision. Its Complete method and its timer handler take the same lock, and whichever gets there first settles the attempt. If the callback wins, the timer is disposed and a late tick finds the attempt settled and does nothing. If the timer wins, the attempt is marked as timed out, and Complete returns false even if the connect succeeds a moment later, so CreateConnectionFor is never reached with a socket that is being closed.

The order of starting matters as well. Were the clock started before BeginConnect, a very short limit could close the socket first, and BeginConnect would fail with a disposed-object error instead of a timeout. I start it afterwards. The opposite race, where the callback has already finished by then, is covered because StartTimeout checks the settled flag under the lock and creates no timer for a finished attempt.

In the callback I ask Complete before calling EndConnect. On a socket closed by the timer, EndConnect would most likely raise an ObjectDisposedException, which says nothing about why the attempt ended. Throwing a SocketException with SocketError.TimedOut keeps the cause readable as the inner exception of the CommsException that goes to HandleException. The socket is closed outside the lock, so a callback triggered by the close never has to wait for the timer thread to finish closing.

Take a spec with ConnectTimeout set to 3000 and a peer that never replies. Today there is no such setting, and socket.Connect blocks for however long the system tries. With the limit, the wait returns false after about 3000 milliseconds, the socket is closed, and the caller gets a SocketException whose SocketErrorCode is TimedOut. In asynchronous mode the timer settles the attempt at the same point, and the callback raises the same error for HandleException to receive.

Now take the same 3000 against a machine that refuses the connection at once. The wait handle is signalled early, WaitOne returns true, and EndConnect throws the refusal itself, so the caller still sees a refused connection and not a timeout. A successful connect follows the same path, except that EndConnect returns and CreateConnectionFor runs as it does now.

Negative values are refused in the property setter with an ArgumentOutOfRangeException. Letting -1 through would be risky, because the wait call reads it as infinite while my check for a positive limit in StartTimeout would ignore it; one spelling for no limit, namely 0, is enough. I also document that resolving a host name lies outside the limit. It happens when the spec is built from a name, before any timeout can be set on it, so the limit could not honestly claim to cover it.

Tests should pin down that a spec reports 0 by default and rejects -1, and that a listener on the loopback address connects in both modes with and without a limit. An address that drops requests should give a TimedOut error in roughly the requested time, thrown in synchronous mode and passed to HandleException in asynchronous mode. One more case deserves attention: a connection made well inside its limit must still be usable after the limit has passed, since that is what proves the timer was really stopped.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using BELNETIA.Network.Common;
 using static BELNETIA.Network.Common.CommsTypes;
 using NLog;
@@ -40,6 +41,10 @@
 		/// The spec must be a ConnectSpec; anything else becomes null through the "as" cast, and
 		/// the later dereference then fails inside the try and reaches HandleException instead of
 		/// being thrown.
+		/// A ConnectTimeout on the spec limits the attempt in both modes. When it expires the socket
+		/// is closed and a SocketException with SocketError.TimedOut is thrown to the caller in
+		/// synchronous mode, or reaches HandleException inside a CommsException in asynchronous
+		/// mode.
 		/// </summary>
 		public void MakeConnection(object makeConnectionSpec, SynchMode mode)
 		{
@@ -64,16 +69,28 @@
 					// and try to connect to it
 				if (SynchMode.Asynchronous == mode)
 				{		// asynch is easy, just pass the connection info to the asynch handler
-					// The socket travels as the async state so the callback can finish the connect
-					// on the same object; success or failure is then reported only through the
-					// callback.
-					socket.BeginConnect(connectSpec.RemoteEndPoint, new AsyncCallback(ConnectCallback), socket);
+					// The socket travels inside the async state so the callback can finish the
+					// connect on the same object; success or failure is then reported only through
+					// the callback.
+					ConnectAttempt attempt = new ConnectAttempt(socket);
+					socket.BeginConnect(connectSpec.RemoteEndPoint, new AsyncCallback(ConnectCallback), attempt);
+
+					// The clock starts after BeginConnect so that a short limit can't close the
+					// socket before the attempt is under way.
+					attempt.StartTimeout(connectSpec.ConnectTimeout);
 				}
 				else
 				{		// synch takes a few more steps
 					// Blocks until connected or a SocketException is thrown, so
 					// CreateConnectionFor only ever sees a connected socket here.
-					socket.Connect(connectSpec.RemoteEndPoint);
+					if (connectSpec.ConnectTimeout == 0)
+					{
+						socket.Connect(connectSpec.RemoteEndPoint);
+					}
+					else
+					{
+						ConnectWithin(socket, connectSpec.RemoteEndPoint, connectSpec.ConnectTimeout);
+					}
 					CreateConnectionFor(socket);
 				}
 			}
@@ -103,8 +120,13 @@
 
 			try
 			{
-					// retrieve the socket from the state object
-				Socket socket = ar.AsyncState as Socket;
+					// retrieve the attempt and its socket from the state object
+				ConnectAttempt attempt = ar.AsyncState as ConnectAttempt;
+				Socket socket = attempt.Socket;
+
+					// stop the clock; if it ran out first the socket is already given up, so
+					// report the timeout and not the closed socket
+				if (!attempt.Complete()) { throw new SocketException((int)SocketError.TimedOut); }
 
 					// complete the connection
 				socket.EndConnect(ar);
@@ -143,6 +165,99 @@
 
 			if (_log.IsDebugEnabled) { _log.Debug("Exit method : TCPIPClientHost.CreateConnectionFor"); }
 		}
+
+		/// <summary>
+		/// Connects the socket, but gives up and closes it once the time limit has passed.
+		/// </summary>
+		/// <param name="socket">The socket to connect.</param>
+		/// <param name="remoteEndPoint">The endpoint to connect to.</param>
+		/// <param name="timeout">The limit in milliseconds, greater than 0.</param>
+		private void ConnectWithin(Socket socket, IPEndPoint remoteEndPoint, int timeout)
+		{
+			if (_log.IsDebugEnabled) { _log.Debug("Entry method : TCPIPClientHost.ConnectWithin"); }
+
+			IAsyncResult ar = socket.BeginConnect(remoteEndPoint, null, null);
+
+			if (!ar.AsyncWaitHandle.WaitOne(timeout))
+			{
+					// closing the socket abandons the pending connect
+				socket.Close();
+				throw new SocketException((int)SocketError.TimedOut);
+			}
+
+				// throws the actual socket error if the attempt failed within the limit
+			socket.EndConnect(ar);
+
+			if (_log.IsDebugEnabled) { _log.Debug("Exit method : TCPIPClientHost.ConnectWithin"); }
+		}
+
+		#region ConnectAttempt
+
+		/// <summary>
+		/// State of one asynchronous connect: its socket and the clock that may cut it short.
+		/// Either the callback or the clock settles the attempt, whichever comes first.
+		/// </summary>
+		private class ConnectAttempt
+		{
+			private readonly object _sync = new object();
+			private readonly Socket _socket;
+			private Timer _timer;
+			private bool _settled = false;
+			private bool _timedOut = false;
+
+			public ConnectAttempt(Socket socket)
+			{
+				_socket = socket;
+			}
+
+			public Socket Socket { get { return _socket; } }
+
+			/// <summary>
+			/// Starts the clock. Does nothing for a limit of 0, or if the callback has already
+			/// settled the attempt.
+			/// </summary>
+			public void StartTimeout(int timeout)
+			{
+				lock (_sync)
+				{
+					if (timeout > 0 && !_settled)
+					{
+						_timer = new Timer(new TimerCallback(TimeoutCallback), null, timeout, Timeout.Infinite);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Settles the attempt on behalf of the connect callback and stops the clock.
+			/// </summary>
+			/// <returns>False if the clock ran out first.</returns>
+			public bool Complete()
+			{
+				lock (_sync)
+				{
+					_settled = true;
+					if (_timer != null) { _timer.Dispose(); }
+					return !_timedOut;
+				}
+			}
+
+			private void TimeoutCallback(object state)
+			{
+				lock (_sync)
+				{
+						// the connect finished first, so the socket is no longer ours to close
+					if (_settled) { return; }
+
+					_settled = true;
+					_timedOut = true;
+				}
+
+					// this makes the pending connect end and its callback run
+				_socket.Close();
+			}
+		}
+
+		#endregion
 
 		#region ConnectSpec
 
@@ -165,6 +280,9 @@
 				// client connection is the endpoint
 			private IPEndPoint _remoteEndPoint;
 			private int _localPort = 0;
+
+				// in milliseconds, 0 means that we set no limit of our own
+			private int _connectTimeout = 0;
 
 			/// <summary>
 			/// Takes the endpoint as given with no DNS lookup.
@@ -261,6 +379,22 @@
 
 			internal int LocalPort { get { return _localPort; } }
 
+			/// <summary>
+			/// The longest time in milliseconds that a connection attempt may take. The default of
+			/// 0 leaves the limit to the system. Resolving a DNS name is not covered, as that
+			/// happens when the spec is constructed.
+			/// </summary>
+			public int ConnectTimeout
+			{
+				get { return _connectTimeout; }
+				set
+				{
+					if (value < 0) { throw new System.ArgumentOutOfRangeException("value"); }
+
+					_connectTimeout = value;
+				}
+			}
+
 			#endregion
 		}
 
